When a player picks socks faster than they load, the mannequin can end up wearing the wrong pair. Each pair puts itself on whenever its own load finishes, so an earlier choice that arrives late takes the last choice off and replaces it. Socks taken off while still loading also come back by themselves.

The last pair chosen should be the one that stays on, whatever order the loads finish in. If it fails to load, the pair actually being worn should remain. Socks taken off mid-load should stay off, along with the pair they were about to replace, and every bundle should still be released.

The trouble sits in the handover between pairs. Apply(Socks) records the pair passed in as oldSocks and starts a load, and PnSocksLoaded does the real swap once the material arrives: it calls Remove on oldSocks, then writes its own material to the renderer. That works as long as each load finishes before the next choice is made. Nothing in the callback asks whether this pair is still the one the player wants, so the last load to finish wins, not the last choice.

A concrete run shows it. Pair A is on, B.Apply(A) starts, and C.Apply(B) follows before B arrives. Under the present lines B holds A as its old pair and C holds B. If C finishes first, it calls Remove on B and assigns C's material. Then B finishes, calls Remove on A, and assigns B's material. The mannequin shows B although C was chosen last, and no later event corrects it.

Taking socks off has the same hole. Suppose B is loading over A and Unload runs on B. The renderer is emptied, material is cleared and the bundle is released, but the request is still running. When it completes, the callback finds a renderer in modifiedComponent and puts B on again. The release also happened before the load had delivered anything, so what the load brings in afterwards probably has nobody left to release it.

I could compare the pair against whatever the mannequin considers current inside the callback, but that leans on when the mannequin updates its own record, which this class does not control. The information needed is already here: each pair knows which one it was going to replace. So the better place to settle the order is Apply(Socks), where the newer choice meets the older one. If the older pair never reached the renderer, it steps aside at once and hands over the pair it was about to replace.

Replaying the example with that rule, C.Apply(B) sees that B has no material and a request in flight. B gives up A, lets go of the renderer and is marked withdrawn, and C's oldSocks becomes A. If C finishes first, A is removed and C goes on; when B arrives, its callback only releases the bundle and returns. If B finishes first, it does the same and A stays visible until C is ready. Both orders end with C on the mannequin.

The test for "never reached the renderer" has to be narrow. It needs a null material together with either a running request or a predecessor still held. The second half covers a pair whose load failed: the error branch leaves oldSocks in place, so the pair underneath is still being worn and must be inherited. A blank pair, such as the new Socks() that PrototypeChallenger puts in its outfit data, has neither a request nor a predecessor when it has never been applied, so it still goes down the ordinary path and gets its Remove call when the new material arrives.

Stepping aside must not empty the renderer, because A's material is still on it. Unload clears whatever modifiedComponent points to, so the pair standing aside drops that reference first and then runs Unload. I call Unload there and not Remove because its effects are plain in this class: no renderer to touch, and the bundle dealt with. Remove belongs to the base class and probably leads to Unload, but I do not want this step to depend on what else it may do with a null component. A later Apply sets modifiedComponent again, so the same instance can be chosen once more.

An outright removal is different, because there the mannequin should end up bare. When Unload runs on a pair that still holds a predecessor, that predecessor has to come off too; otherwise its bundle would stay loaded with nobody responsible for it. I clear oldSocks before calling Remove on the predecessor, so the two cannot call back into each other. The renderer is emptied afterwards just as it is now.

For the bundle, Unload should release it only when no request is running. If one is, it marks the pair withdrawn and the callback does the release after COMPLETE or ERROR, so there is one release for that one request. This assumes the manager tolerates a release from inside a callback. That is probably already the case, since Remove on the old pair is called from that very callback today. Load, Unload and the callback now all need the bundle name, so the choice between the shipped bundle and the socks bundle belongs in one shared private method.

Choosing the same pair again while its request runs needs care too. With A on, B loading, then C, then B again, B is withdrawn but its material is still on the way. Load clears the withdrawal and lets the running request finish, because a second request would make two callbacks share one pair of flags. The loading flag has to be set before the call into ResourceManager, in case the callback arrives before that call returns. This does rely on ID staying fixed while a pair loads, which is probably so but is worth checking.

Going back to the worn pair is the other loop. A.Apply(B) while B is loading over A would hand A itself back as its own predecessor, so that is reset to null before the load. A is then requested again, as happens today, and its material is assigned once more. Passing the same instance still skips the reload, but it no longer overwrites oldSocks with the pair itself. At present X.Apply(X) during a load forgets the pair X was going to replace, and the callback then skips the removal.

Some behaviour has to hold still. A failed load keeps its log message, even for a withdrawn pair, and pLoadedSocks still becomes true once a request ends, including a discarded one. Anything that polls it for completion would otherwise wait forever on a pair the player skipped. The new flags describe only a request in progress, so I mark them as not serialized; the class is Serializable and they have no business in saved data.

Tests should drive the callbacks by hand in both orders for A, B and C and check that C's material is the one on the renderer, with A removed once. I would also pin C failing, which should leave A on; B removed mid-load, which should leave the renderer empty even after B completes; and B chosen again after being skipped. Each of these should also count releases, expecting one for the withdrawn pair and none before its request has ended.

@@ -2,7 +2,8 @@
  * Applies a socks texture to the mannequin's socks renderer. The bundle supplies a Material,
  * chosen from the default bundle when the item ships with the app. The callback removes the
  * previous socks, then assigns the material. Unload empties the renderer and releases the same
- * bundle that Load used.
+ * bundle that Load used, or leaves the release to the callback while the load is still running.
+ * When socks are chosen faster than they load, only the last chosen pair stays on.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public string _SocksAssetBundleName = "socks.unity3d/";
 
     private Socks oldSocks = null;
+
+    // Set while a request runs, and when the socks are taken off before that request ends.
+    [NonSerialized] private bool mLoading = false;
+    [NonSerialized] private bool mWithdrawn = false;
 
 	#region Constructors Start
 	public Socks() : base(string.Empty){}
@@ -45,13 +50,24 @@
 	
     public Socks Apply(Socks oldSocks)
     {
-        this.oldSocks = oldSocks;
+        // Passing this same instance skips the reload.
+        if (oldSocks == this)
+        {
+            return this;
+        }
 
-        // Passing this same instance skips the reload.
-        if (oldSocks != this)
+        // A pair that never reached the renderer hands over the pair it was about to replace.
+        bool lNeverWorn = oldSocks != null && oldSocks.material == null &&
+            (oldSocks.mLoading || oldSocks.oldSocks != null);
+        this.oldSocks = lNeverWorn ? (oldSocks.StandAside() ?? this.oldSocks) : oldSocks;
+
+        // Going back to the pair still worn leaves nothing to replace.
+        if (this.oldSocks == this)
         {
-            this.Apply();
+            this.oldSocks = null;
         }
+
+        this.Apply();
 
         return this;
     }
@@ -62,7 +78,8 @@
         this.Load();
     }
 
-    public override void Load()
+    // Shared by Load and every release, so the bundle actually loaded is the one released.
+    private string SocksBundleName()
     {
         string lAssetBundleName = _SocksAssetBundleName;
 
@@ -71,7 +88,45 @@
             lAssetBundleName = Socks.mDefaultAvatarItemsBundle;
         }
 
-        ResourceManager.Load(lAssetBundleName + ID, PnSocksLoaded, ResourceManager.ResourceType.Object, null,true,false);
+        return lAssetBundleName;
+    }
+
+    public override void Load()
+    {
+        // Socks chosen again while their request is running just wait for that request.
+        mWithdrawn = false;
+        if (mLoading)
+        {
+            return;
+        }
+
+        mLoading = true;
+        ResourceManager.Load(SocksBundleName() + ID, PnSocksLoaded, ResourceManager.ResourceType.Object, null,true,false);
+    }
+
+    // Drops a pair that never reached the renderer and returns the pair it was about to replace.
+    private Socks StandAside()
+    {
+        Socks lWorn = oldSocks;
+        oldSocks = null;
+        modifiedComponent = null;
+        Unload();
+        return lWorn;
+    }
+
+    // Ends the request. Returns false when the socks were taken off while it was running.
+    private bool FinishLoading()
+    {
+        mLoading = false;
+        if (!mWithdrawn)
+        {
+            return true;
+        }
+
+        mWithdrawn = false;
+        ResourceManager.Unload(SocksBundleName());
+        mLoadedSocks = true;
+        return false;
     }
 
     private void PnSocksLoaded(ResourceEvent inEvent,
@@ -81,6 +136,11 @@
     {
         if (inEvent == ResourceEvent.COMPLETE)
         {
+            if (!FinishLoading())
+            {
+                return;
+            }
+
             // The old socks are removed only once the new material is available.
             if (oldSocks != null &&
                 oldSocks != this)
@@ -99,6 +159,7 @@
         else if (inEvent == ResourceEvent.ERROR)
         {
             CGDebug.LogException("Failed to load socks at path " + inURL);
+            FinishLoading();
             // Marked loaded on error too, so pLoadedSocks signals completion rather than success.
             mLoadedSocks = true;
         }
@@ -106,21 +167,29 @@
 
     public override void Unload()
     {
+        // The pair these socks were still to replace comes off with them.
+        if (oldSocks != null)
+        {
+            Socks lWorn = oldSocks;
+            oldSocks = null;
+            lWorn.Remove();
+        }
+
         if (modifiedComponent != null)
         {
             modifiedComponent.materials = new Material[0];
         }
         material = null;
 
-        // Mirrors the choice in Load so the bundle actually loaded is the one released.
-        string lAssetBundleName = _SocksAssetBundleName;
-
-        if (ArticleCatalogue.IsShippedWithApp(ID, ArticleType.socks))
+        // While the request is running, its callback releases the bundle instead.
+        if (mLoading)
         {
-            lAssetBundleName = Socks.mDefaultAvatarItemsBundle;
+            mWithdrawn = true;
         }
-
-        ResourceManager.Unload(lAssetBundleName);
+        else
+        {
+            ResourceManager.Unload(SocksBundleName());
+        }
         mLoadedSocks = false;
     }
 }
